The technical comparison gives its view no way of knowing how many articles are being compared. An empty comparison therefore cannot be explained, nor a total shown. Make that number available for binding, keep it current across refreshes, and report zero when nothing is compared.

Refresh asks GetAllArticles for the internal names, turns the result into a list inside the call to CompareArea.Refresh, and then forgets it. The view model offers the compare area and the close command to a view, but nothing about how much was put into the area. A view that wants to print a total, or a hint when there is nothing to compare, has no value to bind to. Counting the option's list values from outside is probably wrong, because GetAllArticles most likely leaves some of them out, such as those that are not visible.

The only reliable number is the size of the list that is really handed over. I therefore keep that list in a local variable, pass the same list to the area, and publish its Count through a read-only property that raises a change notification just as CompareArea does. Asking the area itself would need a member on ITechnicalCompareArea, and calling GetAllArticles a second time would repeat the work and could give a different answer.

With three names, the area receives three today and the view learns nothing; afterwards the area still receives those three and the count reads 3. With no names, the area still gets an empty list and the count reads 0, which a view can turn into a hint.

The stale case matters as well. If an earlier refresh compared three articles and the next one gets no area, or fails while collecting names, the old 3 must not survive. So I set the count to zero right after the area is rebuilt and assign the real number only once the area has accepted the list. The arguments to the area and the moment the close command is registered stay as they are. Tests should pin down the three-name and empty cases, the drop to zero when the service returns no area on a later refresh, and the change notification.

@@ -30,6 +30,7 @@
 		private readonly ConfigurationWizardModel _configurationWizardModel;
 		private readonly OptionViewModel _articleOptionViewModel;
 		private ITechnicalCompareArea _compareArea;
+		private int _comparedArticleCount;
 
 		#endregion
 
@@ -60,6 +61,18 @@
 		#region properties
 
 		public DelegateCommand CloseTechnicalCompareCommand { get; set; }
+
+		// Number of articles the last Refresh handed to the compare area. Zero when there was no
+		// area to fill or no article to compare.
+		public int ComparedArticleCount
+		{
+			get { return this._comparedArticleCount; }
+			private set
+			{
+				this._comparedArticleCount = value;
+				this.RaisePropertyChanged(() => this.ComparedArticleCount);
+			}
+		}
 
 		public ITechnicalCompareArea CompareArea
 		{
@@ -151,6 +164,7 @@
 			base.Refresh();
 
 			this.DefineCompareArea();
+			this.ComparedArticleCount = 0;
 
 			// A null area also leaves CloseTechnicalCompareCommand null, because CleanUp cleared
 			// it and RegisterCommands is skipped.
@@ -159,10 +173,11 @@
 				return;
 			}
 
-			IEnumerable<string> mlfbs = this.GetAllArticles();
+			List<string> mlfbs = this.GetAllArticles().ToList();
 			// The article list is the only argument with content: the second list is empty and
 			// both flags are false.
-			this.CompareArea.Refresh(mlfbs.ToList(), new List<string>(), false, false);
+			this.CompareArea.Refresh(mlfbs, new List<string>(), false, false);
+			this.ComparedArticleCount = mlfbs.Count;
 
 			this.RegisterCommands();
 		}
